The MACHINE skills repeat the same small decisions in several classes. Skill_3201 and Skill_3208 carry the same Start override, Skill_3206 states the same critical values a third time, and three rune overrides each make the same enum-to-int conversion. Skill_3216 also spells a plain comparison as a conditional that yields false or true. A balance change can easily reach one skill and miss another. State each shared decision once and make the immunity test read directly. All existing skill names, critical values, rune results and immunity outcomes must stay exactly as they are.

I start with the critical setup. Skill_3201 and Skill_3208 both derive from Skill_Damage, and both override Start to call base.Start and then Critical(10, 2). Apart from their names and one comment, the two classes are the same. Skill_3206 does the same thing on top of Skill_Heal. Nothing ties the three calls together, so someone who retunes the critical has to find every copy, and a missed one compiles without complaint.

The second repetition is smaller. GetRuneType in Skill_3204, IncreaseRuneType in Skill_3209 and RemoveRuneType in Skill_3214 each return (int)SkillData.RuneType.MACHINE. Their signatures return int, so the conversion is needed, but it is one fact written three times. The immunity line in Skill_3216 is a different kind of noise: it compares HenchType with byRuneType and then maps true to false and false to true, so the reader has to invert the condition mentally.

For the two damage skills I want a shared abstract parent, Skill_MachineCriticalDamage, which derives from Skill_Damage and owns the Start override. Skill_3201 and Skill_3208 then keep only their constructors. The comment about applying Critical after base.Start moves with the override, because it explains an ordering that matters: the base initialisation would otherwise override the setting. With one override there is one place where that order can be broken or protected.

The obvious shortcut is to let Skill_3208 derive from Skill_3201. I reject it because it claims a relationship that does not exist. A type test or component lookup for Skill_3201 would start to match Skill_3208 as well, and a later tweak to the first skill would silently leak into the second. A neutral parent keeps the two as siblings. Making it abstract also says that it is not a skill to be created by itself.

Skill_3206 cannot use that parent, since it must remain a Skill_Heal and C# allows a single base class. A heal counterpart with only one child would add a layer without removing any repetition. So the heal skill keeps its own Start, and only the values are shared, through constants in a static class named MachineSkill. A static helper that calls Critical on a skill is less attractive, because it would depend on how accessible that method is, whereas the overrides already call it from inside.

The constants need names, and the calls themselves do not say what 10 and 2 mean. The first is probably a chance and the second a multiplier, so I use CriticalChance and CriticalMultiplier, and their comments state which argument each one supplies. That reading still has to be checked against the declaration of Critical before the names settle. If it turns out to be wrong, only the names are affected, because the values and their order are preserved either way.

I declare both as const int rather than as static fields. A constant int converts implicitly under the same rules as the literal it replaces, so the calls keep compiling whether Critical takes int, float or something narrower. A static readonly field would lose the constant conversions to narrower types. The converted rune can be const too, since casting an enum member to int is a constant expression.

I limit the rune constant to the int form. Where code needs the enum itself, as in the byRuneType assignment in Skill_3216, SkillData.RuneType.MACHINE is already a clear name, and an alias would only add a hop. What is worth sharing is the repeated conversion. The overrides keep their names, return types and visibility, so anything that calls them through a base type is still bound to the same methods.

In Skill_3216 the immunity flag becomes the result of HenchType != byRuneType. Take an opponent whose HenchType is MACHINE. The present comparison is true and the conditional picks false, so isImmune is false; the direct inequality is also false. For an opponent whose HenchType is DRAGON, the present comparison is false and the conditional picks true, and the inequality gives true as well. The assignment to byRuneType still comes first, which the test depends on, and getOpponentHench is still called once.

The critical path can be traced the same way. Starting a Skill_3208 today runs the Skill_Damage Start and then Critical with 10 and 2. Afterwards the inherited override runs, calls the same base Start and passes constants holding 10 and 2 in the same order. Skill_3206 still goes through the Skill_Heal Start first. For the rune overrides, Skill_3204, Skill_3209 and Skill_3214 all return the int behind MACHINE, exactly as they do now, whatever number the enum assigns to it.

The inheritance change deserves one caution. Skill_3201 and Skill_3208 remain Skill_Damage instances, so code that handles them by that type is unaffected, but their immediate parent is different. Code that inspects the direct base type by reflection would notice; that is unlikely, though a quick search is worthwhile. The skill classes are probably looked up by name, which is another reason to leave every numbered name and its public parameterless constructor in place. The shared parent is public because a public class cannot derive from a less accessible one.

A test should pin down the results rather than the structure. It should start Skill_3201, Skill_3206 and Skill_3208 and confirm that each ends up with the critical settings for 10 and 2, applied after base initialisation. It should check that the three int overrides equal (int)SkillData.RuneType.MACHINE. For Skill_3216 it should cover one MACHINE opponent and one of another type, because those two cases cover both sides of the comparison, and it should confirm that the skill power calculation after the immunity line gives the same value as before.

@@ -1,17 +1,45 @@
 using UnityEngine;
 
-public class Skill_3201 : Skill_Damage
+/// <summary>
+/// Values that several skills of the MACHINE line share.
+/// </summary>
+public static class MachineSkill
 {
-    public Skill_3201() { }
+    /// <summary>
+    /// MACHINE in the int form that the int-returning rune overrides need.
+    /// </summary>
+    public const int RuneTypeValue = (int)SkillData.RuneType.MACHINE;
 
+    /// <summary>
+    /// First argument of Critical, for damage and heal alike.
+    /// </summary>
+    public const int CriticalChance = 10;
+
+    /// <summary>
+    /// Second argument of Critical, for damage and heal alike.
+    /// </summary>
+    public const int CriticalMultiplier = 2;
+}
+
+/// <summary>
+/// Damage skill with the shared critical of the MACHINE line.
+/// Skills that need nothing more derive from it and add no Start of their own.
+/// </summary>
+public abstract class Skill_MachineCriticalDamage : Skill_Damage
+{
     /// <summary>
     /// Critical is applied after base.Start so the base does not override it.
     /// </summary>
     public override void Start ()
     {
         base.Start ();
-        Critical(10, 2);
+        Critical(MachineSkill.CriticalChance, MachineSkill.CriticalMultiplier);
     }
+}
+
+public class Skill_3201 : Skill_MachineCriticalDamage
+{
+    public Skill_3201() { }
 }
 
 public class Skill_3202 : Skill_Damage
@@ -41,7 +69,7 @@
 
 	public override int GetRuneType()
 	{
-		return (int)SkillData.RuneType.MACHINE;
+		return MachineSkill.RuneTypeValue;
 	}
 }
 
@@ -60,7 +88,7 @@
     public override void Start ()
     {
         base.Start ();    
-        Critical(10, 2);
+        Critical(MachineSkill.CriticalChance, MachineSkill.CriticalMultiplier);
     }
 }
 
@@ -69,15 +97,9 @@
     public Skill_3207() { }
 }
 
-public class Skill_3208 : Skill_Damage
+public class Skill_3208 : Skill_MachineCriticalDamage
 {
     public Skill_3208() { }
-
-    public override void Start ()
-    {
-        base.Start ();    
-        Critical(10, 2);
-    }
 }
 
 public class Skill_3209 : Buff_IncreaseRune
@@ -86,7 +108,7 @@
 
     public override int IncreaseRuneType()
     {
-        return (int)SkillData.RuneType.MACHINE;
+        return MachineSkill.RuneTypeValue;
     }  
 }
 
@@ -134,7 +156,7 @@
 
 	public override int RemoveRuneType()
 	{
-		return (int)SkillData.RuneType.MACHINE;
+		return MachineSkill.RuneTypeValue;
 	}
 }
 
@@ -154,7 +176,7 @@
     {
         this.byRuneType = SkillData.RuneType.MACHINE;
         // isImmune is false only against a MACHINE HenchType.
-        this.isImmune = getOpponentHench().HenchType == this.byRuneType ? false : true;
+        this.isImmune = getOpponentHench().HenchType != this.byRuneType;
         // Factor is applied before truncation. For example, att 120 with Factor 1.5 gives 180.
         this.CurSkillPower = (int) (this.OwnerHench.att * this.Factor);
 
